The insulation material holds its short-circuit usability limits and its non-ignition limit only as plain numbers, so each calculation must interpret them itself. Let callers give a conductor temperature and get the verdict from the material, including when the usability limits do not settle it.

The setters for TkzUseabilityMax and Tfire only store a value, and the comment on Tfire describes it as the heating temperature for the non-ignition check. The material carries the limits for that check and for usability after a short circuit, but performs neither. Any calculation that needs a verdict has to read the numbers and choose its own comparisons, and two of them could easily treat a boundary value differently.

I want the material to answer both questions itself. Non-ignition has one limit, so a plain bool is enough. Usability has a minimum and a maximum, and a bool would force me to pick one of them and hide the range between. A nullable bool keeps that range visible: true up to the minimum, false above the maximum, null in between. Treating the middle as undecided is my reading of having two limits, so the comment says it outright. An enum would also work, but it is a lot of surface for three outcomes.

For a material whose limits are set to 160, 250 and 350, a calculation holding 200 °C today gets only those numbers back. With the change, the usability answer is null and the non-ignition answer is true. At 260 °C usability becomes false while non-ignition is still true. Values equal to a limit stay on the permitted side: 160 is usable, 250 is undecided, 350 passes the non-ignition check.

The limits are freely settable, so the minimum may end up above the maximum. Testing the maximum first makes that case err towards rejection: with 300 and 250 entered the wrong way round, 280 °C gives false, not true. A NaN temperature gives null for usability and false for non-ignition, so it never counts as a pass. Both members are methods without editor attributes, so they should probably not appear as editable fields. Code that reads MaterialName for a cable mark is unaffected. Tests should pin the three boundary values, the middle range and the reversed limits.

@@ -84,6 +84,19 @@
             set { _tKzUseabilityMax = value; }
         }
 
+        // Judges a conductor temperature reached in a short circuit: true up to TkzUseabilityMin,
+        // false above TkzUseabilityMax, null between them, where the limits alone do not decide.
+        // The upper limit is tested first, so limits entered in the wrong order never pass a
+        // cable that exceeds it.
+        public bool? IsUsableAfterShortCircuit(double conductorTemperature)
+        {
+            if (conductorTemperature > TkzUseabilityMax)
+                return false;
+            if (conductorTemperature <= TkzUseabilityMin)
+                return true;
+            return null;
+        }
+
         // Conductor heating temperature for the non-ignition check; PropertyOrder values 100 to
         // 104, not declaration order, set the display order.
         [PropertyOrder(104)]
@@ -96,6 +109,12 @@
         {
             get { return _tFire; }
             set { _tFire = value; }
+        }
+
+        // Non-ignition check: true while the conductor temperature does not exceed Tfire.
+        public bool PassesNonIgnitionCheck(double conductorTemperature)
+        {
+            return conductorTemperature <= Tfire;
         }
 
         // Returns null while MaterialName is unset, as on the shared empty instance.
